Starting an uninstall from the interface gives no sign of how it ended. UninstallProduct runs the library's uninstall on a background task and throws away its boolean result. Nothing tells the interface when the work has finished, whether it succeeded, or how long it took. The interface therefore cannot reliably clear an "uninstalling" indicator or confirm a successful removal. Launches and installs already get a completion event.

Uninstalls should report a completion event with the product id, a success flag and the elapsed time. The event should fire even when the library throws.

UninstallProduct hands the work to TaskEx.TryRun. Inside the lambda it calls TryUninstallProduct on the FuelGameLibrary singleton, blocks on `.Result`, and returns the boolean into the task. The comment above that code says the outcome is not returned to the caller. Nothing else observes it. The adapter does have RaiseFuelLibraryUninstallError, but that is a pass-through the library calls with its own message. It carries no success signal, and it gives no guarantee that an event fires at all. A plain successful uninstall produces no event from this method.

TryInvokeProduct already solves the same problem for invokes. It starts a Stopwatch, runs the library call on a background task, stops the watch, and calls RaiseFuelLibraryItemInvokeComplete with pid, success and elapsed milliseconds. I want the same shape for uninstall, so consumers of the adapter handle both in a familiar way.

I considered reusing FuelLibraryItemInvokeComplete with a special invoke type. The enum values I can rely on are None and Launch, though, and the invoke event has fields such as InvokeLaunchedApp and FromShortcut that mean nothing for an uninstall. Overloading it would also make existing handlers misread an uninstall as an invoke. A separate event keeps existing subscribers untouched.

The new public event is FuelLibraryUninstallComplete. Its args are FuelLibraryUninstallCompleteArgs, holding ProductID, Success and TimeToUninstallMS. The names mirror the invoke args so the two read alike. Nothing suitable exists elsewhere that I can lean on, so I define the args class in this file in the same namespace, derived from EventArgs (which this file aliases to System.EventArgs). Adding an event to the class does not break the IFuelAdapter contract. The adapter is also exposed directly as FuelAdapter through the Laguna wrapper's Fuel property, so consumers can subscribe without an interface change. The raising goes through a public RaiseFuelLibraryUninstallComplete method, matching how most other events in the class are raised.

Exceptions are the subtle case. `.Result` on a faulted task throws AggregateException. Today that propagates out of the lambda into TaskEx.TryRun, which probably logs and swallows it. I want the completion event to fire in that case too, so a spinner is never left hanging. I therefore put the call in try/finally. `success` starts as false, is assigned from the result inside try, and the finally block stops the watch and raises the event. If the library throws, the event reports Success = false and the exception continues to TryRun exactly as before. I avoid try/catch on purpose, because swallowing the exception here would change what TryRun sees and logs. The lambda still returns a bool, since the try block returns `success` and the exception path leaves by throwing. TryRun therefore receives the same Func<bool> shape as today.

The stopwatch starts on the caller's thread before TryRun, as TryInvokeProduct does. TimeToUninstallMS therefore includes task startup, matching what TimeToInvokeMS measures.

Handlers run synchronously on the background task's thread, as with the invoke completion event, so UI subscribers have to marshal back themselves. I note this in the doc comment. One edge case is a handler that throws inside the finally block while the library call has also thrown. The handler's exception would replace the original one on its way to TryRun. This matches how the other Raise methods behave, because none of them guard their handlers, so I keep it consistent rather than add special handling.

Some comments become wrong and need fixing. The comment on UninstallProduct saying the outcome is not returned becomes false. I replace it with a summary describing the new event, including the failure-on-exception behaviour. The file header lists the command paths and how callbacks come back. I extend it to say that uninstall reports its outcome through a completion event, like invokes do. The "This and the following Raise methods forward library callbacks unchanged" summary sits just after where I put the new raise method, and it still refers only to the methods below it, so it stays accurate.

Here is an example. Call UninstallProduct("abc") and let the library's task finish with true. Today the background task returns true to TryRun and nothing is raised. Afterwards, FuelLibraryUninstallComplete fires once with ProductID "abc", Success true, and TimeToUninstallMS equal to the stopwatch's elapsed milliseconds. Now let the library's task fault instead. Today an AggregateException reaches TryRun and no event fires. Afterwards, the event fires first with ProductID "abc" and Success false, and the same exception still reaches TryRun.

A test should cover three things with a stubbed library. A true result yields exactly one event with Success true and the right product id. A false result yields one event with Success false. A faulting uninstall still yields one event with Success false, and the exception still surfaces to TryRun. It should also check that TimeToUninstallMS is not negative and that the invoke completion event is never raised for an uninstall.

@@ -2,7 +2,8 @@
  * Links the interface and the game library singleton in both directions: commands such as install,
  * launch, uninstall, refresh, shortcuts and downgrade go to FuelGameLibrary, mostly on background
  * tasks through TaskEx.TryRun, while library callbacks come back through the Raise methods as
- * events. A FuelListener must be supplied through SetFuelListener first; without it, refresh does
+ * events. Invokes and uninstalls both report their outcome through a completion event raised from
+ * the background task. A FuelListener must be supplied through SetFuelListener first; without it, refresh does
  * nothing and re-initialization logs an error and returns false. Token renewal is a round trip:
  * RenewRefreshToken raises a request event and returns a task that RefreshTokenRenewed completes.
  * MigrationStatus is shared state, written by RaiseMigrationComplete and copied into every
@@ -56,6 +57,8 @@
 
         public event EventHandler<FuelLibraryItemInvokeCompleteArgs> FuelLibraryItemInvokeComplete = null;
 
+        public event EventHandler<FuelLibraryUninstallCompleteArgs> FuelLibraryUninstallComplete = null;
+
         public event EventHandler<FuelLibraryUpdateBlockingActivityArgs> FuelLibraryUpdateBlockingActivity = null;
 
         public event EventHandler<FuelMigrationCompleteArgs> MigrationComplete = null;
@@ -124,13 +127,30 @@
             BaseSingleton<FuelGameLibrary>.Instance.TryCreateShortcutsForProduct(new ProductId(pid), includeDesktop);
         }
 
+        /// <summary>
+        /// Blocks a background task on the uninstall's Result and then raises
+        /// FuelLibraryUninstallComplete with the outcome; if the library throws, the event still
+        /// reports failure before the exception reaches TaskEx.TryRun.
+        /// </summary>
         public void UninstallProduct(string pid)
         {
-            // Blocks a background task on the uninstall's Result; the boolean outcome is not
-            // returned to the caller.
+            // Started before the background task, so TimeToUninstallMS also covers task startup,
+            // as TimeToInvokeMS does for invokes.
+            var sw = Stopwatch.StartNew();
+
             TaskEx.TryRun(() =>
             {
-                return BaseSingleton<FuelGameLibrary>.Instance.TryUninstallProduct(new ProductId(pid)).Result;
+                var success = false;
+                try
+                {
+                    success = BaseSingleton<FuelGameLibrary>.Instance.TryUninstallProduct(new ProductId(pid)).Result;
+                    return success;
+                }
+                finally
+                {
+                    sw.Stop();
+                    RaiseFuelLibraryUninstallComplete(pid, success, sw.ElapsedMilliseconds);
+                }
             });
         }
 
@@ -211,6 +231,20 @@
         }
 
         /// <summary>
+        /// Packs the uninstall outcome into one completion event; handlers run synchronously on the
+        /// calling thread, which for UninstallProduct is the background task.
+        /// </summary>
+        public void RaiseFuelLibraryUninstallComplete(string pid, bool success, long timeElapsed)
+        {
+            FuelLibraryUninstallComplete?.Invoke(this, new FuelLibraryUninstallCompleteArgs()
+            {
+                ProductID = pid,
+                Success = success,
+                TimeToUninstallMS = timeElapsed
+            });
+        }
+
+        /// <summary>
         /// This and the following Raise methods forward library callbacks unchanged; the
         /// null-conditional call means nothing happens when no handler is attached.
         /// </summary>
@@ -352,4 +386,17 @@
             MigrationComplete?.Invoke(this, new FuelMigrationCompleteArgs(result, errorCode));
         }
     }
+
+    /// <summary>
+    /// Outcome of an uninstall started through FuelAdapter.UninstallProduct. Success is false
+    /// both when the library reports failure and when it throws.
+    /// </summary>
+    public class FuelLibraryUninstallCompleteArgs : EventArgs
+    {
+        public string ProductID { get; set; }
+
+        public bool Success { get; set; }
+
+        public long TimeToUninstallMS { get; set; }
+    }
 }
